Writing a 24-bit word through a window onto a little-endian 16-bit parent damages data: the adjoining byte in the shared parent word is lost, and the written byte is mixed with its old contents. Such writes should store the exact value and leave the adjoining byte alone. Big-endian parents must behave as today.

A 24-bit word covers one 16-bit parent word fully and half of another. The setter splits localValue into lowPart and highPart, swaps the bytes of each half when the parent is big-endian, then reads the shared parent word and ORs in the byte that lies outside the window. The masks for that last step are fixed: 0xFF00 for lowPart at an odd address, 0x00FF for highPart at an even one. Those positions are only right after the swap. With a little-endian parent no swap happens, so the mask selects the byte being written instead of its neighbour.

Take an even address, a localValue of 0xABCDEF and a little-endian parent whose second word holds 0x5577, where 0x55 is foreign and 0x77 is the old window byte. highPart is 0x00AB; ORing in 0x0077 gives 0x00FF, so 0x55 is gone and the new byte reads 0xFF instead of 0xAB. With the mask chosen by byte order, 0x5500 is kept and the word becomes 0x55AB. At an odd address, with localValue at 0xABCDEF00 and the first word at 0x7755, lowPart is 0xEF00: today it ends as 0xFF00, afterwards as 0xEF55.

I pick both masks from parentSpec.IsBigEndian, because that same flag decides whether the halves are swapped, so the two can't drift apart. Merging the neighbour before the swap would also be possible, but then the value read from the parent would need swapping too, which is more work for the same result. For a big-endian parent the masks come out as the present constants, so those writes don't change. The comment above the merge names a fixed byte for each case, so it has to be reworded.

I leave the read through Data as it is, including its refresh from the parameter; that is a separate question. A test should write at one even and one odd address for each parent byte order, with a non-zero neighbour and a non-zero old value, and check both parent words in full. Zero-filled memory hides the mixing, since ORing in zeros changes nothing. It should also write twice to the same address, because the second write is where old bits leak into the new value.

@@ -560,6 +560,13 @@
                                 ulong lowPart = localValue & 0xFFFF;
                                 ulong highPart = (localValue & 0xFFFF0000) >> 16;
 
+                                // Masks for the byte of the shared parent word that lies outside this
+                                // block. Before any swap it is the low byte of lowPart (odd address) or
+                                // the high byte of highPart (even address); a big-endian parent has the
+                                // halves swapped below, which moves it to the other byte.
+                                ulong lowKeepMask = parentSpec.IsBigEndian ? 0xFF00UL : 0x00FFUL;
+                                ulong highKeepMask = parentSpec.IsBigEndian ? 0x00FFUL : 0xFF00UL;
+
                                 // Here the parent's byte order decides whether each 16-bit half is
                                 // swapped, while the 32-bit case below uses this block's.
                                 if (parentSpec.IsBigEndian)
@@ -568,21 +575,21 @@
                                     highPart = UintBE16.SwapBytes((ushort)highPart);
                                 }
 
-                                // preserve bytes that are not in the virtual register but is in the parent register
-                                // if address is odd we need the upper byte of the parent register at word address
-                                // 0 (little endian) else we need upper byte of lower parent register.
+                                // preserve the byte that is not in the virtual register but is in the parent register.
+                                // if address is odd it shares the first parent word with this block, else it shares
+                                // the second one. Which byte of that word it is depends on the parent's byte order.
                                 if ((dspAddress & 1) == 1)
                                 {
                                     // The neighbouring parent word is read through Data, which
                                     // first refreshes that word from its parameter. Its masked
                                     // byte is then ORed into the half being written.
                                     localData = this.ParentBlockData.Data(parentChildAddress);
-                                    lowPart |= localData & 0xFF00;
+                                    lowPart |= localData & lowKeepMask;
                                 }
                                 else
                                 {
                                     localData = this.ParentBlockData.Data(parentChildAddress + 1);
-                                    highPart |= localData & 0x00FF;
+                                    highPart |= localData & highKeepMask;
                                 }
                                 // Write the low register
                                 parentData.SetDataWithoutParameterUpdate(parentChildAddress, lowPart);
